Reading a SpendType number this build has no name for throws, so one newly introduced spend category can make a whole incoming message unreadable. Let an application opt in to receiving the unrecognised number intact. Default reading and all writing must stay as strict as today.

The SpendType Read accepts only 0, 3, 4, 5 and 200000, and its default branch sends every other number to ThrowEnumException. The numbering is sparse, so new categories in the gaps or above them are plausible. The exception comes up in the middle of decoding, so the enclosing message is probably lost along with the one field, even if the rest of it is perfectly usable.

I want the relaxed behaviour to be a choice, off by default, because existing callers may rely on the exception. Read is private and static, so a setting on the instance would have to be threaded through static calls; a public static switch, KeepUnknownSpendTypes, reaches it directly. It also suits the program, where QProtoMessage holds a single static serializer. Since the switch is process-wide, its comment tells applications to set it before any message is read. When it is on, I return the number cast to SpendType. The fallback at the end of the method, USE_THROUGH_PROP, would be worse: an unknown category would look exactly like a genuine 0.

With 1 on the wire, Read throws today. It still throws with the switch off, and with it on it returns (SpendType)1, which matches no named member, so consuming code has to cope with an unnamed value. With 200000 the result is ONLINE_TIME_AWARD in every case, because named numbers never reach the default branch.

Writing stays strict: the Write overload still ends in ThrowEnumException for anything unnamed, so a kept value cannot be sent back out. The switch's comment says so, and the file header and the summary on Read need rewording because both promise an unconditional throw. Tests should pin that 1 throws by default, that it comes back as 1 with the switch on, that 200000 is unaffected, and that writing a kept value throws. They should also restore the switch afterwards, since it is shared static state.

@@ -6,7 +6,7 @@
  * and returns an empty instance if the message had no fields. A message Write first rejects
  * subclasses, then writes fields, nesting child messages between StartSubItem and EndSubItem, and
  * ends by appending stored extension data. Enum overloads map each named member to a fixed integer
- * and throw on any other value.
+ * and throw on any other value, except that SpendType reads can opt in to keeping unknown numbers.
  */
 namespace ProtoBuf
 {
@@ -352,8 +352,16 @@
 		}
 
 		/// <summary>
-		/// The wire numbers are not contiguous: 0, 3, 4, 5 and 200000 are accepted, so an incoming
-		/// 1 or 2 throws instead of mapping to a member.
+		/// When true, a SpendType number without a named member is read as that raw number instead
+		/// of throwing. The default is false. The setting is process-wide, so set it before any
+		/// message is read. Writing is not affected: an unnamed value still throws there.
+		/// </summary>
+		public static bool KeepUnknownSpendTypes { get; set; }
+
+		/// <summary>
+		/// The wire numbers are not contiguous: 0, 3, 4, 5 and 200000 map to members. Any other
+		/// number, such as 1 or 2, throws unless KeepUnknownSpendTypes is set, in which case it is
+		/// returned as an unnamed SpendType value.
 		/// </summary>
 		private static SpendType Read(SpendType value, ProtoReader source)
 		{
@@ -368,6 +376,9 @@
 				// yields ONLINE_TIME_AWARD.
 				case 200000: return SpendType.ONLINE_TIME_AWARD;
 				default:
+					// The cast keeps the number itself, so an unknown spend type cannot be mistaken
+					// for USE_THROUGH_PROP.
+					if(KeepUnknownSpendTypes) return (SpendType)num;
 					source.ThrowEnumException(typeof(SpendType), num);
 					break;
 			}
